The web request manager repeats itself when it accepts and starts requests. Both ways of adding a request carry their own copy of the locking and queueing step, and starting queued requests is wrapped in an emptiness check that decides nothing. Please have the queueing step written once and that start step less deeply nested, so the locking rule is easier to keep right. Callers must see no difference.

The two public AddWebRequest overloads differ only in whether a postData argument reaches the WebRequestData constructor. Everything else is the same in both: take the lock on WwwQueuedRequests, append, release. The rule that the queue is only appended to under its lock is therefore spelled out twice, and any later change to how entries are queued has to be made in both bodies. AddQueuedRequests has a different awkwardness. Inside the lock it tests WwwQueuedRequests.Count > 0 before a foreach and a Clear, yet both of those already do nothing useful on an empty list, so the test only pushes the real work one level further in.

I give the append a single private home, QueueRequest, which takes a finished WebRequestData and adds it under the lock. Each overload then only chooses its constructor. Having the shorter overload call the longer one with a null postData looks tempting, but WebRequestData has a separate constructor for the case without post data, and it probably treats the two differently, perhaps as different kinds of request. Keeping both constructor calls avoids relying on that guess. The public signatures stay as they are, so the score code that passes a url, 20 and a handler, and the store code that also passes a request body and 5, compile and behave as before.

One detail does shift: the WebRequestData is now built before the lock is taken instead of while it is held. It is made from the caller's own arguments, so it should not need the queue's lock, though its constructor is worth a glance to confirm that. Order in the queue is still decided by who gets the lock first, and if the constructor throws, nothing is queued, just as now.

In AddQueuedRequests I drop only the count test. With an empty queue, the present code skips the block; the new code runs the loop zero times and clears an already empty list, so no WwwRequest is created either way. With two queued entries A and B, both forms create A's request and then B's, subscribe RequestDone to each, append them to WwwRequests in that order and leave the queue empty. I keep the inner lock on WwwRequests around each item and the Clear after the loop, because moving either would alter lock scope or what remains queued if creating a request throws. The comment about subscription order still holds and moves with its lines.

A test should pin down that each overload queues exactly one entry, that entries start in the order they were added, that an update with nothing queued starts nothing, and that a second update does not start the same entry again. Since the class is static and starts real requests, checking this probably needs a local endpoint or a short manual run rather than a plain unit test.

@@ -21,17 +21,19 @@
         public static void AddWebRequest(string url, string postData, int timeoutSeconds,
             EndWwwRequestHandler endWebRequestHandler)
         {
-            lock (WwwQueuedRequests)
-            {
-                WwwQueuedRequests.Add(new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler));
-            }
+            QueueRequest(new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler));
         }
 
         public static void AddWebRequest(string url, int timeoutSeconds, EndWwwRequestHandler endWebRequestHandler)
         {
+            QueueRequest(new WebRequestData(url, timeoutSeconds, endWebRequestHandler));
+        }
+
+        private static void QueueRequest(WebRequestData webRequestData)
+        {
             lock (WwwQueuedRequests)
             {
-                WwwQueuedRequests.Add(new WebRequestData(url, timeoutSeconds, endWebRequestHandler));
+                WwwQueuedRequests.Add(webRequestData);
             }
         }
 
@@ -47,24 +49,21 @@
         {
             lock (WwwQueuedRequests)
             {
-                if (WwwQueuedRequests.Count > 0)
+                foreach (var webRequestData in WwwQueuedRequests)
                 {
-                    foreach (var webRequestData in WwwQueuedRequests)
+                    lock (WwwRequests)
                     {
-                        lock (WwwRequests)
-                        {
-                            var wwwRequest = new WwwRequest(webRequestData);
-                            // This handler is subscribed after the caller's handler, which the
-                            // WwwRequest constructor adds. Multicast delegates run in subscription
-                            // order, so the caller's callback runs before the request is removed
-                            // from the list.
-                            wwwRequest.OnRequestDone += RequestDone;
-                            wwwRequest.OnRequestError += RequestDone;
-                            WwwRequests.Add(wwwRequest);
-                        }
+                        var wwwRequest = new WwwRequest(webRequestData);
+                        // This handler is subscribed after the caller's handler, which the
+                        // WwwRequest constructor adds. Multicast delegates run in subscription
+                        // order, so the caller's callback runs before the request is removed
+                        // from the list.
+                        wwwRequest.OnRequestDone += RequestDone;
+                        wwwRequest.OnRequestError += RequestDone;
+                        WwwRequests.Add(wwwRequest);
                     }
-                    WwwQueuedRequests.Clear();
                 }
+                WwwQueuedRequests.Clear();
             }
         }
 
